When a save on the add-department form fails after the record has been written but before the transaction commits, the control still behaves as if the record were stored. After a failed save it should be as it was before the click, so a retry still detects another user's changes.

SaveData finishes by setting IsNewRecord to false, DataChanged and ResetData to true, and CheckSum to an empty string. That is right once the record is stored, but SaveImageButton_Click calls CommitTransaction only after SaveData has returned. If the commit throws, the catch block rolls the database back, blocks the redirect and sets ErrorOnPage, yet leaves those four values alone. The control then describes a save that no longer exists.

Take a stored record whose CheckSum is "A1" and whose IsNewRecord is false, with a commit that throws. Today the handler ends with CheckSum "" and DataChanged true. ErrorOnPage keeps the form from rebinding, as the catch comment says, so probably nothing captures a fresh checksum before the user tries again, and the comparison against another user's change is probably skipped. That should be confirmed against the view state handling. With the new lines CheckSum is "A1" again and DataChanged is back to its earlier value. For a new record, IsNewRecord goes in as true and currently comes out as false; with the new lines it comes out as true, so anything that relies on it to tell whether a row exists gets the right answer.

I considered having SaveData leave these values to its caller. But SaveData is public and virtual, and other callers or overrides probably depend on the values being set when it returns. The handler owns both the commit and the rollback, so it is the place that knows the save did not last. I take the four values on entry and put them back right after RollBackTransaction, and a comment in SaveData tells other callers that they carry the same duty when they roll back.

If SaveData itself throws before reaching its last assignments, putting the values back simply writes what was already there. A successful save never enters the catch block, so its outcome and redirect are unchanged, and the alert still carries ex.Message. A test should make the commit throw after a successful SaveData and check all four values, once with a new record and once with a stored one. It should then change the stored record from elsewhere and check that a second click is refused.

@@ -181,6 +181,8 @@
     this.IsNewRecord = false;
     this.DataChanged = true;
     this.ResetData = true;
+    // The flags above and the checksum below describe a stored record. A caller that rolls back
+    // the transaction afterwards must put the earlier values back, as SaveImageButton_Click does.
     // reset the CheckSumSaved value. make sure a new one is retrieved
     // when the record is loaded again.
     this.CheckSum = "";
@@ -405,6 +407,12 @@
   //        Save Button Click Handler
   public virtual void SaveImageButton_Click(object sender, ImageClickEventArgs args)
   {
+    // SaveData changes these before the commit, so they are kept in case the commit fails.
+    bool oldIsNewRecord = this.IsNewRecord;
+    bool oldDataChanged = this.DataChanged;
+    bool oldResetData = this.ResetData;
+    string oldCheckSum = this.CheckSum;
+
     bool shouldRedirect = true;
     try 
     {
@@ -420,6 +428,12 @@
       // A failure rolls back, blocks the redirect and sets ErrorOnPage so PreRender keeps the
       // input. The message is shown to the user as a script alert.
       this.Page.RollBackTransaction(sender);
+      // Nothing was stored, so the control returns to its state before the click. The old
+      // checksum lets the next try still detect another user's change.
+      this.IsNewRecord = oldIsNewRecord;
+      this.DataChanged = oldDataChanged;
+      this.ResetData = oldResetData;
+      this.CheckSum = oldCheckSum;
       shouldRedirect = false;
       this.Page.ErrorOnPage = true;
       BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
